Parsing INI files costs more than it should. For every line the parser checks for a section header with culture-aware string comparisons. It also splits each line into an array of pieces only to learn whether it holds exactly one '='. Then it looks the current section up in the dictionary again for each value it stores.

Reading a large file should avoid this per-line overhead. Everything that gets stored must stay the same: section names, trimmed keys and values, dropped lines, and last-value-wins for repeated keys.

The one intended difference is that header detection becomes a plain character check. A line that starts with an invisible, culturally ignorable character before '[' is no longer treated as a header.

Parse walks every line of the file, and three things happen per line that cost more than the job needs. The header test calls `line.StartsWith("[")` and `line.EndsWith("]")` with string arguments. Those overloads compare with the current culture, which goes through the globalization layer rather than looking at one character. For anything that is not a header, the line is split on '='. That allocates an array plus one string per piece, and then `Trim` builds fresh strings for the key and value. Finally, `sections[currentSection][key] = value` hashes the section name again on every stored value, even though the section only changes when a header appears.

The split exists only to answer one question: does the line contain exactly one '='? That is the meaning of `keyValue.Length == 2`. The same answer comes from finding the first '=' with `IndexOf` and confirming that no second one follows it. Once the separator position is known, the key is the text before it and the value the text after it, each with whitespace trimmed. I add a small static helper that moves the start and end bounds past whitespace with `char.IsWhiteSpace`, then takes a single `Substring`. That is the rule `string.Trim()` applies, so the stored strings are identical. The untrimmed intermediate copy simply never gets made, and since neither the key nor the value spans a whole line, each still gets its own `Substring`.

I considered keeping `Split` with a count limit. It still allocates the array and the pieces, and it still needs a separate check for a second '=' in the value. Locating the separator directly is both simpler and cheaper.

For the section, I keep a reference to the current inner dictionary instead of the section name. On a header I use `TryGetValue` to fetch the existing dictionary, or create and register a new one. That replaces the `ContainsKey` followed by an indexer set, which hashed the name twice. The old code skipped key/value lines while `currentSection` was null or whitespace. That covered lines before any header and lines under headers like "[]" or "[ ]". Yet the old code still registered an entry for such an empty name. To keep both behaviours, the new code still registers the entry, then sets the held reference to null when `string.IsNullOrWhiteSpace(sectionName)` holds, and key/value handling runs only while the reference is non-null. The reference starts as null, which matches the old starting value of `string.Empty`. The section name itself still comes from `line.Trim('[', ']')`, so "[[Location]]" still names "Location", exactly as before.

The header test becomes a length check plus `line[0] == '['` and `line[length - 1] == ']'`. For ordinary text this is the same answer without the culture machinery. A one-character line "[" fails because its last character is not ']', just as `EndsWith("]")` failed before. An empty line fails the length check, as `StartsWith` did. " [Location]" still starts with a space and is still read as a key/value line, so the existing comment about untrimmed headers stays true. The one real difference is a line led by a culturally ignorable character, such as a soft hyphen before '['. A culture-aware `StartsWith` may have accepted that as a header, and the ordinal check does not. I think a plain character check is what the comment already promises, and the task states the difference.

Take the line "Slot = B" under [Location]. Today it splits into "Slot " and " B", the length is 2, and the trimmed pair "Slot" → "B" is stored. With the new lines, the separator is at index 5 and no other '=' follows. The helper trims positions 0 to 5 down to "Slot" and positions 6 to 8 down to "B", so the same pair is stored. "a=b=c" splits into three pieces today and is dropped. Under the new lines the second `IndexOf` finds '=' at index 3, so it is dropped too. "; comment" has no '=' either way and is ignored. A line like "=x" gives an empty key in both versions, and "k=" gives an empty value in both.

Nothing public changes. `GetValue` and the field are untouched, and the loading code that reads Location/Slot and falls back to "A" sees the same results. The existing test expecting "B" for Slot and null for Serial and for "; comment" should keep passing.

A further test is worth adding. It should cover keys and values padded with tabs or spaces, a line with two '=', a value line before any header, and an "[ ]" header followed by key/value lines. The test should check that the "[ ]" lines are ignored while lookups under " " return null, that `GetValue` returns exactly the trimmed strings, and that a repeated key keeps its last value.

@@ -29,35 +29,64 @@
         /// <param name="filePath">Path to INI file</param>
         public void Parse(string filePath)
         {
-            // Lines before the first header belong to no section and are skipped.
-            var currentSection = string.Empty;
+            // Lines before the first header belong to no section and are skipped; so are lines under
+            // a header whose name is empty or whitespace. The target dictionary is held directly so
+            // each key/value line does not look its section up again.
+            Dictionary<string, string> currentValues = null;
 
             foreach (string line in File.ReadLines(filePath))
             {
                 // Only an untrimmed whole-line header counts; " [Location]" is read as a key/value
-                // line.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // line. The check compares characters ordinally instead of through the current culture.
+                int length = line.Length;
+                if (length > 0 && line[0] == '[' && line[length - 1] == ']')
                 {
-                    currentSection = line.Trim('[', ']');
+                    string sectionName = line.Trim('[', ']');
 
-                    if (!sections.ContainsKey(currentSection))
-                        sections[currentSection] = new Dictionary<string, string>();
+                    if (!sections.TryGetValue(sectionName, out currentValues))
+                    {
+                        currentValues = new Dictionary<string, string>();
+                        sections[sectionName] = currentValues;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(sectionName))
+                        currentValues = null;
                 }
-                else if (!string.IsNullOrWhiteSpace(currentSection))
+                else if (currentValues != null)
                 {
-                    var keyValue = line.Split('=');
+                    // Lines with no '=' or several, such as comments or "a=b=c", are dropped; a
+                    // repeated key keeps its last value. The separator is located in place rather
+                    // than splitting the whole line into pieces.
+                    int separator = line.IndexOf('=');
 
-                    // Lines with no '=' or several, such as comments or "a=b=c", are dropped; a
-                    // repeated key keeps its last value.
-                    if (keyValue.Length == 2)
+                    if (separator >= 0 && line.IndexOf('=', separator + 1) < 0)
                     {
-                        string key = keyValue[0].Trim();
-                        string value = keyValue[1].Trim();
+                        string key = TrimmedSlice(line, 0, separator);
+                        string value = TrimmedSlice(line, separator + 1, length);
 
-                        sections[currentSection][key] = value;
+                        currentValues[key] = value;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a line between two positions with surrounding whitespace removed,
+        /// matching string.Trim() without building an untrimmed substring first
+        /// </summary>
+        /// <param name="line">Line to read from</param>
+        /// <param name="start">Index of the first character</param>
+        /// <param name="end">Index just past the last character</param>
+        /// <returns>trimmed text between start and end</returns>
+        static string TrimmedSlice(string line, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+
+            return line.Substring(start, end - start);
         }
 
         /// <summary>
